The recent projects list does not reliably come back as it was saved. Loading and importing take entries in whatever order the registry hands them over, although each entry is stored under its position. The same project can also be listed twice: after an import from the previous version, or when its path is spelled with different casing.

Entries should come back in saved order, with any not stored under a position last. Each project should appear once, and adding or removing should ignore case. Values that are not text should be skipped. The stored format and the reported import count must stay as they are.

The save code writes each project under a value name that is its position: the first name goes under "0", the next under "1", and so on. The comment there says outright that these names carry the order. So the stored data already holds everything needed to restore the list exactly, and the weakness lies on the reading side.

The load code calls GetValueNames and adds the files in the order that call returns them. It never looks at what the value names say. The registry documents no order for that call, so the list is right only when enumeration happens to follow the order of writing. A key that has been restored, copied or edited by some other tool need not behave that way. The import loop over the previous version's key makes the same assumption.

An example makes this concrete. Suppose the key holds "0" for a.proj, "1" for b.proj and "2" for c.proj, and enumeration yields "2", "0", "1". Today the loaded list is c, a, b, so the oldest project is shown as the newest. The next save then writes c under "0", and the wrong order becomes permanent. Sorting by the number in the value name gives a, b, c whatever the enumeration does.

The sort has to be numeric. Sorting the names as text looks simpler, but it puts "10" between "1" and "2", which would shuffle any list of more than ten entries. I therefore parse the name into an integer and order by that. The parse accepts plain digits only and uses the invariant culture, and I let the save code produce its value names through a matching helper, so the two directions sit side by side. The names written are still "0", "1", "2", so keys saved earlier read correctly and nothing stored changes shape.

A value name that is not a number deserves a decision. Today such a value is loaded like any other, and I do not want to lose a project because somebody stored it under a different name. I give those names the largest integer as their position, which puts them after all numbered entries. OrderBy is a stable sort, so several such names keep their enumeration order among themselves, which is the best information available for them.

The second problem is duplicates. AddFile takes care to remove an existing entry before inserting the new one at the front, and its comment promises a list free of duplicates. The import loop makes no such check and simply appends every value it finds. If the current list is a.proj, b.proj and the previous version has b.proj, c.proj, the list in memory becomes a, b, b, c. The names that get saved are probably limited to a maximum, so with room for three the repeated b would push out c, a project the user wanted to bring over.

Under the new lines the import goes through AppendName, which leaves the list alone when the project is already there. The same input gives a, b, c. The current entries keep their places and the imported ones follow, just as the appending does now, except that a project already known is not added a second time.

The check in AddFile is itself weaker than its comment, because List.Contains and List.Remove compare strings exactly. This class lives on the Windows registry, where file paths are ordinarily case-insensitive. With C:\Work\App.proj in the list, adding c:\work\app.proj today leaves two entries for one file. I compare with StringComparer.OrdinalIgnoreCase instead, so the old entry goes and the new spelling takes the front place. An ordinal comparison is the right one for paths, since a culture-aware one could treat distinct names as equal.

Removal needs the same rule, otherwise the two operations disagree about what an entry is. RemoveFile currently returns false when only the casing differs, and when the list holds a repeated entry it removes just the first. With RemoveName it drops every match and returns true if there was at least one. That is a visible difference for a caller passing another casing, but it is the one the task asks for. A file that is truly absent still gives false and raises no event.

I considered replacing the list with a set or an ordered dictionary keyed by path. That would enforce uniqueness by construction, but the list is about order first, and inserting at the front is natural on a List. The collection is small, so a linear search for each name costs nothing that matters next to the file existence checks. Keeping m_Names as it is also leaves the rest of the class with the collection it probably expects.

Since loading and importing need the same reading rule, I put it in one method, ReadNamesInSavedOrder, which takes an open key and returns one item per value. A value whose data is not text comes back as null rather than vanishing. That detail matters for the import, which counts every value, even unusable ones, and feeds that counter to its report. Counting the returned items keeps the number the same, including for projects that turn out to be listed already. AppendName then ignores null and empty names.

The load code currently calls ToString on whatever data it finds, so a number stored under the key is turned into text and tested as a file name, and its own comment warns that a value with no data would throw. Reading the data as a string and skipping anything else removes both oddities. The existence check stays in the load loop, so projects whose files are missing are still left out, and the FileNames notification is still raised once the list is filled. I also close the application key after reading, since the method opens it for itself and nobody else uses that handle.

If a key already contains duplicates from an earlier import, loading now cleans them up as well. AppendName keeps the first occurrence, which is the one with the lower position and thus the more recent use. The stored copy still holds the repeat until the next save, which is harmless. No constructor changes, and that matters because the IDE's registry tool creates this service with no arguments.

Tests should use a scratch key under the current user and files that exist, or a stubbed file check. One should write values "10", "2", "0" and "1" in that order and expect the files in positions 0, 1, 2, 10, plus a value with a non-numeric name that must come last. Another should import b, c into a, b and expect a, b, c with a reported count of two. A third should add and then remove a path in a different casing, expecting a single entry after the add and none after the remove. A last one should save a list, load it back and compare both the order and the value names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -62,6 +63,11 @@
             }
         }
         string m_RegistryPath = string.Empty;
+        /// <summary>
+        /// Decides whether two paths name the same project. Windows paths ignore case, so two spellings
+        /// that differ only in case are one project.
+        /// </summary>
+        static readonly StringComparer s_FileNameComparer = StringComparer.OrdinalIgnoreCase;
         readonly List<string> m_Names;
         readonly ILazy<IRecentProjectListRegistryKeyProviderService> m_ApplicationRegistryKeyProviderService;
         PropertyChangedEventHandler m_PropertyChanged;
@@ -138,12 +144,8 @@
             try
             {
                 // Moving an existing entry to the front keeps the list free of duplicates, with
-                // the newest first.
-                if (m_Names.Contains(file))
-                {
-                    // Put the project at the top of the list
-                    m_Names.Remove(file);
-                }
+                // the newest first. The path as passed now replaces an earlier spelling of it.
+                RemoveName(file);
                 //Add the new project to the list
                 m_Names.Insert(0, file);
 
@@ -167,7 +169,7 @@
         /// <returns></returns>
         bool RemoveFile(string file)
         {
-            if (m_Names.Remove(file) == false)
+            if (RemoveName(file) == false)
                 return false;
 
             var handler = m_PropertyChanged;
@@ -213,7 +215,7 @@
             {
                 // The value names "0", "1", "2" carry the order, because registry value names have
                 // no order of their own.
-                appRegistryKey.SetValue(string.Format("{0}", count), name, RegistryValueKind.String);
+                appRegistryKey.SetValue(GetValueNameForPosition(count), name, RegistryValueKind.String);
                 count++;
             }
         }
@@ -238,14 +240,15 @@
                     // nothing to actually do.
                     return;
                 }
-                foreach (var valueName in prevRegKey.GetValueNames())
+                foreach (string fileName in ReadNamesInSavedOrder(prevRegKey))
                 {
-                    // Every value is counted, even one whose data is not a string and is added as
-                    // null.
+                    // Every value is counted, even one whose data is not a string or whose project
+                    // is already in the list.
                     importCounter++;
                     // add it to our entries so they get saved to the current registry even if
-                    // the user doesn't actually open the project.
-                    m_Names.Add(prevRegKey.GetValue(valueName, string.Empty) as string);
+                    // the user doesn't actually open the project. A project that is already
+                    // listed keeps its place and is not added a second time.
+                    AppendName(fileName);
                 }
 
                 // The names are saved and then read back so that entries whose files are missing
@@ -301,23 +304,81 @@
             // The list is cleared first, so loading replaces it and never merges with names
             // already in memory.
             m_Names.Clear();
-            RegistryKey appRegistryKey = AppRegistryKey;
-            string[] regValues = appRegistryKey.GetValueNames();            
-            for (int counter = 0; counter < regValues.Length; counter++)
-            {
-                //Get the project from the key
-                string proj = regValues[counter];
-                // A value with no data would throw here.
-                string fileName = appRegistryKey.GetValue(proj).ToString();
-
-                //Add it to the project list
-                if (FileExists(fileName) == false)
-                    continue;
-                
-                m_Names.Add(fileName);
+            using (RegistryKey appRegistryKey = AppRegistryKey)
+            {
+                foreach (string fileName in ReadNamesInSavedOrder(appRegistryKey))
+                {
+                    // Values without text and projects whose file is gone are left out.
+                    if (string.IsNullOrEmpty(fileName) || FileExists(fileName) == false)
+                        continue;
+
+                    //Add it to the project list
+                    AppendName(fileName);
+                }
             }
 
             OnPropertyChanged("FileNames");
+        }
+
+        /// <summary>
+        /// Reads the project names stored under a key, in the order in which they were saved.
+        /// </summary>
+        /// <param name="key">The open registry key that holds the list.</param>
+        /// <returns>One item for each value of the key; null where the data is not a string.</returns>
+        static List<string> ReadNamesInSavedOrder(RegistryKey key)
+        {
+            // The registry promises no order for its value names, so the position in the name
+            // decides. The sort is stable: names without a position keep their relative order.
+            return key.GetValueNames()
+                .OrderBy(valueName => GetPositionFromValueName(valueName))
+                .Select(valueName => key.GetValue(valueName) as string)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the registry value name under which the project at the passed position is saved.
+        /// </summary>
+        /// <param name="position">The zero based position in the list.</param>
+        /// <returns></returns>
+        static string GetValueNameForPosition(int position)
+        {
+            return position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the position in the list that a registry value name stands for.
+        /// </summary>
+        /// <param name="valueName">The registry value name.</param>
+        /// <returns>The position, or the largest integer if the name is not a position.</returns>
+        static int GetPositionFromValueName(string valueName)
+        {
+            // The names are compared as numbers, because as text "10" would sort before "2".
+            int position;
+            if (int.TryParse(valueName, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                return position;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds a project to the end of the list unless it is empty or already listed.
+        /// </summary>
+        /// <param name="file">File name and full path of the project.</param>
+        void AppendName(string file)
+        {
+            if (string.IsNullOrEmpty(file) || m_Names.Contains(file, s_FileNameComparer))
+                return;
+
+            m_Names.Add(file);
+        }
+
+        /// <summary>
+        /// Removes every entry for the passed project, whatever the case of its path.
+        /// </summary>
+        /// <param name="file">File name and full path of the project.</param>
+        /// <returns>True if the project was in the list.</returns>
+        bool RemoveName(string file)
+        {
+            return m_Names.RemoveAll(name => s_FileNameComparer.Equals(name, file)) > 0;
         }
 
         /// <summary>
